The error-row tests stop at the first rotation and the first retry. The CacheError side checks a single overflow into a second file, but never a third file, never which ids end up in the full file, and never deleting from the newer file or emptying a file. Array payloads are only checked with one statement inside a transaction, and tables with one cell. The numbered slots only check a single retry. Broaden these tests so rotation, deletion, multi-statement and multi-cell payloads, and repeated retries are pinned down, because stored error rows are what get replayed later.

The test class covers two ways of keeping failed rows. The CacheError files are written by AddDataToErrorDataXmlFinal, read by GetErrorSqlListFinal, and trimmed by DeleteErrorDataXmlNew, which takes a bare file name. The numbered ErrorData.xml slots are written by AddDataToErrorDataXmlNew and retried through UpdateErrorDataXml. Every case stops at the first interesting step. The 101-row test checks only that the older file holds 100 rows, by Count, and that the newer one holds id 101. It does not check which 100 ids the older file has or their order. Nothing deletes from the second file. Nothing goes past two files.

That matters because the files are capped at 100 rows. If the cap were applied only once, or if rows were spread across files in some other order, the current assertions would still pass. A run of 201 rows shows whether rotation keeps going. The expected split follows from the cap: ids 1 to 100 in the first file, 101 to 200 in the second, and 201 alone in the third. CacheErrorFiles already sorts by ordinal name so the older file comes first, and its comment says the 101-row test relies on that. The three-file case leans on the same ordering.

To keep those assertions short, I want two small static helpers next to CacheErrorFiles. One lists the ServerDataId values of a file through GetErrorSqlListFinal. The other builds an inclusive ulong range for expected ids. The first argument to GetErrorSqlListFinal is only stamped on each row as DataBaseType, as the first test shows with rows[1]. Any value works when only ids are compared, so the helper passes 1, like the 101-row test does. Both helpers are static, in the same way CacheErrorFiles and Under are used from static context already.

In the 101-row test I keep the Count assertion and add an assertion that the older file holds exactly ids 1 through 100, in order. The count check stays. The new one is strictly stronger, so nothing is loosened.

Deletion today is checked once: two rows, remove id 7, and 8 remains. I want a case that removes the newer row first and then the older one, ending with an empty read. There is an edge here. I don't know whether DeleteErrorDataXmlNew leaves an empty file or removes it. The first test already shows that a missing file reads as an empty list, though, so Assert.Empty on the path holds either way, and the test doesn't need to know which happens. The same reasoning covers deleting id 101 from the newer of two rotated files. After that, the newer file reads empty, and the full older file must still list 1 to 100. That is a real risk for a delete routine that takes only a bare name: it must not touch rows in the sibling file.

For example, take 101 rows. Today the tests tell me only that files[0] has 100 entries and files[1] has [101]. With the new assertions, files[0] must be exactly [1, 2, …, 100]. After DeleteErrorDataXmlNew("101", name of files[1]), files[1] must be [] and files[0] must still be [1 … 100]. With 201 rows there must be three files, [1 … 100], [101 … 200] and [201].

On payloads, EachPayloadKindIsReadBackAsItsOwnType sends an ArrayData with IsTransaction true and one statement, and a DataTable with one column and one row. A reader that kept only the first statement, or the first column, would pass. I want a separate case with an array of two statements and IsTransaction false. It checks that the flag comes back false and that the statements come back in order. The same case adds a two-column, two-row table and reads it back by column name, using the second row and second column. Rows come back in insertion order, as the existing test's comment says, so the array is rows[0] and the table rows[1].

On the slot side, RotatedErrorRowsAreAddedCountedListedAndRetried retries row 7 once and sees excuteCount go to 2 in the newest slot file. One retry cannot tell an increment from a flag that is simply set to 2. So I want a case that retries row 7 twice and expects "3". It also checks that row 8's excuteCount is the same as it was before any retry, which shows the update touches only the row it is given. I read row 8's value from the file before the retries instead of assuming a starting number. That way the check holds whatever the initial count is. The existing test then still pins it, indirectly, through the "2".

To look rows up by id instead of by position, I add a static helper that loads a slot file and returns excuteCount for the Data element whose id attribute matches. The failed-append test already reads the id attribute off Data elements, so the attribute name is established. I also move the "newest slot by LastWriteTime" lookup out of the rotated test into a helper, because the new retry case needs it twice. The existing test keeps its assertion on Data[0] exactly as it is. Only the path lookup moves, so its check is no weaker.

There is one assumption to flag. Rows 7 and 8 are probably in the same newest slot after the update, since both were added to the same slot and the existing test finds row 7 as the first Data element there. If an update ever rewrote rows into a different slot, the Single lookup for row 8 would fail loudly rather than pass silently, and I'd rather have that. I call Tick between the two retries, as the existing test does between writes, so the two writes get distinct write times and the newest-file pick stays deterministic. The new retry case also checks that GetErrorSqlListNew still lists 7 and 8 in order afterwards, so retrying doesn't duplicate or drop rows.

I don't run the new slot case in a fresh AppDomain. The existing rotated test runs in the test's own domain, and the new case follows the same setup order: DataXml directory, CreateErrorXML, then adds with Tick between. The fresh-domain helper is for the slot-name and missing-slot cases, where the static counters themselves are under test.

The header comment says which behaviours are covered. It needs to mention that rows are checked across as many files as they fill, and that retries are checked more than once, so it stays true. Nothing in the production code changes, and no existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks error rows in two forms. One is the CacheError folder files, capped at 100 rows each,
- * with listing, deleting and read-back per payload kind. The other is the numbered ErrorData.xml
- * slots, with counting, retry updates, a binary backup and the slot names. The slot tests run in a
- * fresh AppDomain so that each starts from unset statics.
+ * with listing, deleting and read-back per payload kind, across as many files as the rows fill.
+ * The other is the numbered ErrorData.xml slots, with counting, repeated retry updates, a binary
+ * backup and the slot names. The slot tests run in a fresh AppDomain so that each starts from
+ * unset statics.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
             return Directory.GetFiles(Under("DataXml\\CacheError"), "ErrorData*.xml").OrderBy(f => f).ToArray();
         }
 
+        private static ulong[] CacheErrorIds(string file)
+        {
+            // The first argument is only stamped on the rows as DataBaseType, so 1 serves every
+            // caller that compares ids.
+            return DataDealXmlOper.GetErrorSqlListFinal(1, file).Select(r => r.ServerDataId).ToArray();
+        }
+
+        private static ulong[] IdRange(int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1).Select(i => (ulong)i).ToArray();
+        }
+
         [Fact]
         public void CacheErrorRowsAreListedAndRemovedOneByOne()
         {
@@ -48,6 +61,21 @@
         }
 
         [Fact]
+        public void RemovingEveryCacheErrorRowLeavesAnEmptyList()
+        {
+            DataDealXmlOper.AddDataToErrorDataXmlFinal(Sql("insert a"), "7");
+            DataDealXmlOper.AddDataToErrorDataXmlFinal(Sql("insert b"), "8");
+            string file = CacheErrorFiles().Single();
+
+            // Removing the newer row first keeps the older one readable.
+            DataDealXmlOper.DeleteErrorDataXmlNew("8", Path.GetFileName(file));
+            Assert.Equal(new[] { 7UL }, CacheErrorIds(file));
+            DataDealXmlOper.DeleteErrorDataXmlNew("7", Path.GetFileName(file));
+            // Whether the emptied file stays or goes, it reads as an empty list.
+            Assert.Empty(CacheErrorIds(file));
+        }
+
+        [Fact]
         public void HundredthCacheErrorRowStartsANewFile()
         {
             for (int i = 1; i <= 101; i++)
@@ -58,8 +86,42 @@
             string[] files = CacheErrorFiles();
             Assert.Equal(2, files.Length);
             Assert.Equal(100, DataDealXmlOper.GetErrorSqlListFinal(1, files[0]).Count);
+            // The full file holds the first hundred ids, in the order they were added.
+            Assert.Equal(IdRange(1, 100), CacheErrorIds(files[0]));
             // Ids run from 1 to 101, so the second file must hold exactly id 101.
             Assert.Equal(new[] { 101UL }, DataDealXmlOper.GetErrorSqlListFinal(1, files[1]).Select(r => r.ServerDataId));
+        }
+
+        [Fact]
+        public void TwoHundredAndFirstCacheErrorRowStartsAThirdFile()
+        {
+            for (int i = 1; i <= 201; i++)
+            {
+                DataDealXmlOper.AddDataToErrorDataXmlFinal(Sql("insert " + i), i.ToString());
+            }
+
+            string[] files = CacheErrorFiles();
+            // Rotation keeps going at the same cap, filling each file before the next starts.
+            Assert.Equal(3, files.Length);
+            Assert.Equal(IdRange(1, 100), CacheErrorIds(files[0]));
+            Assert.Equal(IdRange(101, 200), CacheErrorIds(files[1]));
+            Assert.Equal(new[] { 201UL }, CacheErrorIds(files[2]));
+        }
+
+        [Fact]
+        public void DeletingFromTheNewerCacheErrorFileLeavesTheFullOneAlone()
+        {
+            for (int i = 1; i <= 101; i++)
+            {
+                DataDealXmlOper.AddDataToErrorDataXmlFinal(Sql("insert " + i), i.ToString());
+            }
+
+            string[] files = CacheErrorFiles();
+            DataDealXmlOper.DeleteErrorDataXmlNew("101", Path.GetFileName(files[1]));
+
+            Assert.Empty(CacheErrorIds(files[1]));
+            // The bare file name picks the newer file only, so the full one keeps all its rows.
+            Assert.Equal(IdRange(1, 100), CacheErrorIds(files[0]));
         }
 
         [Fact]
@@ -89,6 +151,38 @@
         }
 
         [Fact]
+        public void ArrayAndTablePayloadsKeepEveryStatementRowAndColumn()
+        {
+            var list = Sql(null);
+            list.IsTransaction = false;
+            list.ListSqlSingleData = new List<SqlSingleData>
+            {
+                new SqlSingleData { SqlStringSingle = "delete a" },
+                new SqlSingleData { SqlStringSingle = "delete b" }
+            };
+            var table = new DataTable("t");
+            table.Columns.Add("v");
+            table.Columns.Add("w");
+            table.Rows.Add("r1", "a");
+            table.Rows.Add("r2", "b");
+            var tableData = Sql(null);
+            tableData.SyncTableData = table;
+            DataDealXmlOper.AddDataToErrorDataXmlFinal(list, "4");
+            DataDealXmlOper.AddDataToErrorDataXmlFinal(tableData, "5");
+
+            List<SqlXMLReadData> rows = DataDealXmlOper.GetErrorSqlListFinal(1, CacheErrorFiles().Single());
+
+            // A non-transaction array comes back as such, with its statements in their order.
+            Assert.False(rows[0].SqlArrayDataInfo.IsTransaction);
+            Assert.Equal(new[] { "delete a", "delete b" }, rows[0].SqlArrayDataInfo.ListSqlSingleData.Select(s => s.SqlStringSingle));
+            // Every row and column of the table survives, not just the first cell.
+            DataTable back = rows[1].DataTableDataInfo.SyncTableData;
+            Assert.Equal(2, back.Rows.Count);
+            Assert.Equal("r2", back.Rows[1]["v"]);
+            Assert.Equal("b", back.Rows[1]["w"]);
+        }
+
+        [Fact]
         public void RotatedErrorRowsAreAddedCountedListedAndRetried()
         {
             Directory.CreateDirectory(Under("DataXml"));
@@ -106,11 +200,35 @@
 
             // Retrying row 7 raises its excuteCount, which the newest slot file then shows as 2.
             DataDealXmlOper.UpdateErrorDataXml("7", null);
-            string newest = new DirectoryInfo(Under("DataXml")).GetFiles("*.ErrorData.xml")
-                .OrderByDescending(f => f.LastWriteTime).First().FullName;
+            string newest = NewestErrorSlot();
             var doc = new XmlDocument();
             doc.Load(newest);
             Assert.Equal("2", ((XmlElement)doc.GetElementsByTagName("Data")[0]).GetAttribute("excuteCount"));
+        }
+
+        [Fact]
+        public void RepeatedRetriesRaiseOnlyTheRetriedRow()
+        {
+            Directory.CreateDirectory(Under("DataXml"));
+            DataDealXmlOper.CreateErrorXML();
+            Tick();
+            DataDealXmlOper.AddDataToErrorDataXmlNew(Sql("insert a"), "7");
+            Tick();
+            DataDealXmlOper.AddDataToErrorDataXmlNew(Sql("insert b"), "8");
+            Tick();
+            string before = ExcuteCount(NewestErrorSlot(), "8");
+
+            // Each retry of row 7 adds one, so two retries after the first run show 3.
+            DataDealXmlOper.UpdateErrorDataXml("7", null);
+            Tick();
+            DataDealXmlOper.UpdateErrorDataXml("7", null);
+            string newest = NewestErrorSlot();
+
+            Assert.Equal("3", ExcuteCount(newest, "7"));
+            // Row 8 was never retried, so its count is what it was before.
+            Assert.Equal(before, ExcuteCount(newest, "8"));
+            // Retrying neither drops nor duplicates rows.
+            Assert.Equal(new[] { 7UL, 8UL }, DataDealXmlOper.GetErrorSqlListNew(1).Select(r => r.ServerDataId));
         }
 
         [Fact]
@@ -205,5 +323,25 @@
             }
             AppDomain.CurrentDomain.SetData("last", string.Join(" ", last));
         }
+
+        /// <summary>
+        /// The slot file written last, which carries the latest excuteCount values.
+        /// </summary>
+        private static string NewestErrorSlot()
+        {
+            return new DirectoryInfo(Under("DataXml")).GetFiles("*.ErrorData.xml")
+                .OrderByDescending(f => f.LastWriteTime).First().FullName;
+        }
+
+        /// <summary>
+        /// Finds the row by its id attribute, so the check does not depend on row position.
+        /// </summary>
+        private static string ExcuteCount(string file, string id)
+        {
+            var doc = new XmlDocument();
+            doc.Load(file);
+            return doc.GetElementsByTagName("Data").Cast<XmlElement>()
+                .Single(e => e.GetAttribute("id") == id).GetAttribute("excuteCount");
+        }
     }
 }
